The pre-level panel reveals earned stars one at a time on fixed timers, with the last one appearing more than a second after the panel opens. A player who taps the panel can't hurry this, so returning players wait through the same reveal every time they open a level. Tapping the panel while stars are still appearing should show all remaining earned stars at once. Stars already shown should be left alone, and reopening the panel should still start from empty stars. The reveal timing should also be adjustable in the inspector instead of being fixed.

Today OnEnable resets the three star images to the "Star/tran" sprite. It then starts one, two or three coroutines depending on numberStar. star1, star2 and star3 are near copies of each other. Each waits its own fixed delay (0.5, 0.85 or 1.2 seconds), swaps in the "Star/star-level" sprite and pops the star to 1.5 scale and back to 1. The coroutines are started and forgotten: no handle is kept and no state records which stars have appeared. So nothing can cut a reveal short, and nothing can tell a star that is still pending from one already on screen. That is the gap. The player can only wait.

To support a skip, I first need to stop hard-wiring three methods. I will replace them with one coroutine, RevealStar, that takes the star index, together with a helper, ShowStar, that does the sprite swap and optionally the pop. Each coroutine still runs independently from OnEnable, so the staggering stays as before. Each star waits its own delay measured from the moment the panel is enabled, not from the previous star. I keep the Coroutine handle for each star in a three-slot array and a matching bool array of which stars are already shown. I also store the earned count for this opening.

The delays move into a serialized float array, starDelay, whose default is 0.5, 0.85 and 1.2. An unchanged inspector therefore gives exactly today's timing. If someone shortens the array in the inspector, a missing entry should not throw. RevealStar falls back to no delay for an index past the array's end.

The skip itself is a public method, RevealAllStars. It walks the earned stars, stops any coroutine that is still pending, clears its handle and shows the star without the pop. ShowStar returns early for a star already marked as shown. A star that appeared a moment ago keeps its running pop tween and is not reset or shown twice. I chose an instant appearance for skipped stars because the point of the tap is to be done now. Firing two or three overlapping pops at once would look busier than the normal reveal, not faster.

For the tap, the class implements IPointerClickHandler, and OnPointerClick simply calls RevealAllStars. This needs the UnityEngine.EventSystems import. The alternative the file already suggests is wiring a method name to a button, the way Play and Closed are wired. That would need an extra invisible button over the panel in every scene that uses it. The interface instead works on the panel's own raycast target, which is probably its background image. A click on a child button such as Play or Closed is taken by that button first and does not also skip the stars. That is the right behaviour. RevealAllStars stays public, so a scene can still wire it to a button if it wants.

Adding an interface to the class does not change anything callers rely on. The example program builds the panel with AddComponent and sets numberStar, star, blue and the other public fields directly. None of those names or types change. The test that clicks "LevelScreen/Closed" goes through the same Closed method, which is untouched.

The reset at the top of the star section needs more care now. A reveal can be cut short, and the panel can be closed while a star is mid-pop. Closed only scales the whole panel and deactivates it. Deactivation stops the panel's coroutines, but a LeanTween on a star may still be running or may have been left at 1.5 scale. So the reset loop cancels any tween on each star and sets its local scale back to one. It still loads "Star/tran" for all three images and clears both the shown flag and the coroutine handle. Then the next opening starts from clean stars, as the comment there already promises. I extend that comment to mention the cut-short pop.

The earned count keeps the present rule exactly. numberStar of 1, 2 or 3 reveals that many stars. Any other value, such as 0, 4 or a negative number, leaves all three empty. I write this as an explicit range check rather than a clamp. A clamp would quietly turn a 4 into three stars, which today shows none.

Take numberStar 3 with no tap. Under the present lines, star 0 appears at 0.5 s, star 1 at 0.85 s and star 2 at 1.2 s, each with a pop. Under the new lines, with the default starDelay, the three RevealStar coroutines do exactly the same thing.

Now take numberStar 3 with a tap at 0.6 s. Today the tap does nothing, and the second and third stars still arrive at 0.85 and 1.2 s. With the change, star 0 has already been shown with its pop at 0.5 s and is left as it is. The coroutines for stars 1 and 2 are stopped, and both show the "Star/star-level" sprite at once at scale 1.

With numberStar 0 a tap does nothing. The earned count is 0, so the loop in RevealAllStars never runs, and no star is ever set to the earned sprite. A tap after all stars have appeared is also harmless. Every handle is already null and every shown flag is set.

The comments have to follow the code. The header says the panel reveals up to three stars on staggered timers, and it now also mentions that a tap finishes the reveal at once. The summary over the old coroutines named the 0.5, 0.85 and 1.2 s delays as fixed. It moves to RevealStar and now says the delays are the inspector defaults, measured from OnEnable, and the summary over RevealAllStars says that skipped stars appear without the pop. The new field gets a short comment on what its entries mean.

I leave Play, Closed, the Facebook handling, the tutorial steps and the pan and dish loading alone. None of them takes part in the star reveal. The unused loadScene field stays where it is, because removing it is not part of this task. The sprite paths and the 1.5 pop scale stay as they are, so the look of a normal reveal does not change.

A test should pin down three things. With numberStar 3 and no interaction, all three stars end with the earned sprite after the longest delay. With numberStar 2 and RevealAllStars called right after enabling, stars 0 and 1 show the earned sprite immediately at scale 1, and star 2 stays empty. And disabling and re-enabling the panel with numberStar 0 leaves every star on the empty sprite at scale 1, even if a reveal was skipped or cut off before.

@@ -1,18 +1,20 @@
 /*
  * Drives the pre-level panel. Each OnEnable slides it in with an overshoot tween, reveals up to
- * three stars on staggered timers, sets the upgrade button, loads pan and dish counts into
+ * three stars on staggered timers (a tap on the panel reveals the rest at once), sets the
+ * upgrade button, loads pan and dish counts into
  * GameSetting and may start the upgrade tutorial. Play shows a loading prefab and loads the next
  * scene asynchronously after a delay. Closed shrinks the panel, parks it off screen and
  * deactivates it. The static numberStar must be set before the panel is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections;
 using UnityEngine.SceneManagement;
 using Facebook.Unity;
 using GS;
 
-public class LevelScreen : MonoBehaviour {
+public class LevelScreen : MonoBehaviour, IPointerClickHandler {
 	[SerializeField]
 	private int scene = 2;
 	[SerializeField]
@@ -40,6 +42,12 @@
 
 	public static int numberStar;
 	public GameObject[] star;
+	// Seconds from OnEnable until each earned star is revealed; a missing entry means no delay.
+	[SerializeField]
+	private float[] starDelay = new float[] { 0.5f, 0.85f, 1.2f };
+	private Coroutine[] starReveal = new Coroutine[3];
+	private bool[] starShown = new bool[3];
+	private int starsEarned = 0;
 	public GameObject _FBFunctions;
 	public GameObject btnFacebook;
 
@@ -75,22 +83,19 @@
 				}
 			});
 		});
-		// Stars are reset first so an earlier result does not linger; numberStar outside 1 to 3
-		// leaves all three empty.
-		star [0].GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Star/tran");
-		star [1].GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Star/tran");
-		star [2].GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Star/tran");
-
-        if (numberStar == 1) {
-			StartCoroutine (star1 ());
-		} else if (numberStar == 2) {
-			StartCoroutine (star1 ());
-			StartCoroutine (star2 ());
-		} else if (numberStar == 3) {
-			
-			StartCoroutine (star1 ());
-			StartCoroutine (star2 ());
-			StartCoroutine (star3 ());
+		// Stars are reset first so an earlier result, or a pop cut short, does not linger;
+		// numberStar outside 1 to 3 leaves all three empty.
+		for (int i = 0; i < 3; i++) {
+			LeanTween.cancel (star [i]);
+			star [i].transform.localScale = Vector3.one;
+			star [i].GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Star/tran");
+			starShown [i] = false;
+			starReveal [i] = null;
+		}
+
+		starsEarned = (numberStar >= 1 && numberStar <= 3) ? numberStar : 0;
+		for (int i = 0; i < starsEarned; i++) {
+			starReveal [i] = StartCoroutine (RevealStar (i));
 		}
 		// Levels below 31 read the Pan1, Disk1, Pan2 and Disk2 keys, and later levels read the Up
 		// keys; a missing key gives 1.
@@ -210,29 +215,45 @@
 	}
 
 	/// <summary>
-	/// Delays of 0.5, 0.85 and 1.2 s stagger the reveals; each star pops to 1.5 scale and back to
-	/// 1.
-	/// </summary>
-	IEnumerator star1(){
-		yield return new WaitForSeconds (0.5f);
-		star [0].GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Star/star-level");
-		LeanTween.scale (star [0], new Vector3(1.5f,1.5f,1f), 0.2f).setOnComplete(()=>{
-			LeanTween.scale (star [0], Vector3.one, 0.15f);
-		});
-	}
-	IEnumerator star2(){
-		yield return new WaitForSeconds (0.85f);
-		star [1].GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Star/star-level");
-		LeanTween.scale (star [1], new Vector3(1.5f,1.5f,1f), 0.2f).setOnComplete(()=>{
-			LeanTween.scale (star [1], Vector3.one, 0.15f);
-		});
-	}
-	IEnumerator star3(){
-		yield return new WaitForSeconds (1.2f);
-		star [2].GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Star/star-level");
-		LeanTween.scale (star [2], new Vector3(1.5f,1.5f,1f), 0.2f).setOnComplete(()=>{
-			LeanTween.scale (star [2], Vector3.one, 0.15f);
-		});
+	/// Each earned star waits its starDelay entry from OnEnable (0.5, 0.85 and 1.2 s by default)
+	/// and then pops to 1.5 scale and back to 1.
+	/// </summary>
+	IEnumerator RevealStar(int index){
+		yield return new WaitForSeconds (index < starDelay.Length ? starDelay [index] : 0f);
+		starReveal [index] = null;
+		ShowStar (index, true);
+	}
+
+	private void ShowStar(int index, bool pop){
+		if (starShown [index]) {
+			return;
+		}
+		starShown [index] = true;
+		star [index].GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Star/star-level");
+		if (pop) {
+			LeanTween.scale (star [index], new Vector3(1.5f,1.5f,1f), 0.2f).setOnComplete(()=>{
+				LeanTween.scale (star [index], Vector3.one, 0.15f);
+			});
+		}
+	}
+
+	/// <summary>
+	/// Shows every earned star that is still waiting, at once and without the pop; stars already
+	/// shown are left as they are.
+	/// </summary>
+	public void RevealAllStars(){
+		for (int i = 0; i < starsEarned; i++) {
+			if (starReveal [i] != null) {
+				StopCoroutine (starReveal [i]);
+				starReveal [i] = null;
+			}
+			ShowStar (i, false);
+		}
+	}
+
+	// A tap on the panel itself, not on one of its buttons, finishes the star reveal.
+	public void OnPointerClick(PointerEventData eventData){
+		RevealAllStars ();
 	}
 
 	// Update is called once per frame
